When someone enters the right verification code but takes longer than five minutes, the reset page answers only "Verification code invalid". They then have to type their email again and press reset to get a new code. The "Please wait..." indicator also stays on screen whenever the check fails. The user is never told how long a code lasts. Instead, an expired but correct code should lead to an offer to send a new code to the same address, and the popup should state how long a code is valid. No failed check should leave the busy indicator showing.

The page handles the first half of a password reset. Pressing the reset button looks up a user by the typed email and stores that result in the private `user` field. When a user comes back, the page creates an 8 digit code, puts it in `UserPasswordResetToken`, puts the current UTC time in `UserPasswordResetTokenExpires`, saves the user and opens a `VerificationCodePopup`. That popup probably calls back through `AcceptCommand` to `OnVerificationCodeEntered`. This method hides the popup, calls `ShowBusy("Please wait...")` and compares the two reset tokens. If they match, it checks that `timeDiff.TotalMinutes <= 5`.

Both failure branches are weak. In the expired branch and the mismatch branch, the code calls `ShowSlideUp("Verification code invalid", ...)` and then stops. Neither branch calls `HideBusy`, so the busy indicator started a few lines earlier stays up. In the expired case the message is also wrong. The user typed the right digits and was only late, yet they hear the same thing as someone who mistyped. To recover they must retype the email and press reset again. The page already holds the right user in `user`, so this retyping is wasted work.

Here is an example with the present lines. A code is issued at 10:00 UTC and the user enters it correctly at 10:06. The tokens match, and `timeDiff.TotalMinutes` is 6, which is more than 5. The slide-up says "Verification code invalid" and the busy overlay stays shown. If the same user enters the right code at 10:04:30, the code is 4.5 minutes old. The user is reloaded and `UserResetPasswordPage` opens, as the existing comment describes.

With the new lines, the 10:06 case hides the busy indicator and asks a question: the code has expired, codes are valid for 5 minutes, should a new one be sent to the address held on the user? If the user accepts, a new code is issued with an issue time of 10:06, saved, and the verification popup opens again. Its message now ends with "The code is valid for 5 minutes." A correct entry at 10:08 is then 2 minutes old and goes through. If the user declines, the result is what it is today: the "Verification code invalid" slide-up, but with the busy overlay cleared. The 10:04:30 case does not change.

Issuing a code now happens in two places, the first request and the reissue after expiry. I am moving that sequence into one private method so both paths stay identical. The sequence is: create the code, set the token, stamp the UTC issue time, call `SaveUserItem` with the same flags, `HideBusyAsync`, build the popup with the iOS `TranslationY` shift, and show it. The method takes the opening sentence of the popup message and adds a sentence with the lifetime. The reset button handler keeps everything around it unchanged: the lookup, the empty-Id test and the "Request submitted" branch.

The five minutes becomes a named constant. It is used in the age comparison, in the popup text and in the expiry question, and these three must never disagree. The value stays 5, so the accept/reject boundary does not move. A code exactly 5.0 minutes old still passes, because the comparison stays `<=`.

One option is to reissue by running `OnButtonClicked` again. I am not doing that. That handler reads `userEmail.Text`, which the user may have edited after the first request. It also sets `user` to null, looks the user up again, and shows "Request submitted" when nothing is found, which would be a confusing reply to a reissue. The expired branch is only reached when `user` is non-null and both tokens matched, so the held user is the right one. Issuing directly on it is simpler and matches the field's documented job of carrying the same user across both steps. I am updating that field comment to say the reissued code is stored on the same user.

Another option is to reissue silently, with no question. That sends an email the user did not ask for, and some users will want to stop after an expiry. A yes/no question through `DisplayAlert` gives them the choice. `DisplayAlert` belongs to `Xamarin.Forms.Page`, and `CustomToolbarContentPage` probably derives from `ContentPage`, so it should be available without a new import. `System.Threading.Tasks` is already imported for the new `Task`-returning methods.

The offer is only made for an expired code, not for a mismatch. A mismatch usually means a typo or an old email, and the existing way out still works: the user presses reset again. The mismatch branch only gains `HideBusy()` before its slide-up, so its message and timing stay as they are.

The reissue path needs care in a few places. Time passes while the question is open, so the network can drop. The reissue therefore checks `Global.Network.IsInternetAvailable` again and, if offline, shows the same "No internet connection" slide-up the page already uses. While the new code is saved, the reset button is disabled, as in the button handler, so a tap cannot start a second request. The busy indicator and button state are restored in a `finally`, so a failing save does not leave the page stuck. The shared method already calls `HideBusyAsync`, and the later `HideBusy` repeats it. The button handler does the same today, so a repeated hide is harmless here.

The popup text changes in a way users will see. The first message keeps its original sentence, "An email containing an 8 digit verification code has been sent to the specified address.", and adds the validity sentence. The reissue uses a variant that says a new code was sent. The title "Verification Code" stays. Both opening sentences become named constants next to the lifetime constant, so the two variants are easy to compare.

The header comment at the top of the file describes the expiry rule as "no more than 5 minutes old" and says nothing about reissuing. I am rewriting its last part to name the constant, to describe the offer made for an expired code, and to state that busy indicators are cleared on every outcome. The inline example about 10:00 and 10:04:30 stays correct and can stay as it is.

Some things must not move. The private field must still be named `user` and typed `UserItem`, because a test reads it by reflection after navigating to this page. After a reissue that field holds the same object with the new token and new issue time, and the test can check exactly that. The constructor's optional `hasBackButton` stays, so the login page can still construct the page with no arguments. The save call keeps its flag values, so nothing changes in what gets stored.

A test should pin down four things. First, a correct code older than the lifetime brings up the expiry question and no longer leaves the busy overlay up. Second, accepting the question changes `UserPasswordResetToken` on the held user, moves `UserPasswordResetTokenExpires` to the moment of reissue, and opens the verification popup with the new-code wording. Third, declining leaves the token unchanged and shows "Verification code invalid". Fourth, a mismatched code still gives that same message without an offer, and a code entered within five minutes still opens the reset page.

@@ -3,8 +3,11 @@
  * entered, the user is looked up; if found, an 8 digit code is generated, stored on the user with
  * the issue time, saved, and a verification popup opens. If no user is found, the same neutral
  * "Request submitted" message is shown. AcceptCommand runs OnVerificationCodeEntered, which opens
- * UserResetPasswordPage only when the user's two reset tokens match and the code is no more than 5
- * minutes old.
+ * UserResetPasswordPage only when the user's two reset tokens match and the code is no more than
+ * ResetCodeLifetimeMinutes (5) minutes old. A matching code that has expired leads to an offer to
+ * send a new code: if accepted, a fresh code is issued for the same user, saved, and the popup
+ * reopens, so the email does not have to be entered again. The busy indicator is cleared on every
+ * outcome of the check.
  */
 namespace TimesheetExpress.Views
 {
@@ -29,9 +32,25 @@
 
         /// <summary>
         /// Set by the reset button handler and read later by OnVerificationCodeEntered, so both
-        /// steps work on the same looked-up user.
+        /// steps work on the same looked-up user. A new code issued after expiry is stored on this
+        /// same user.
         /// </summary>
         private UserItem user;
+
+        /// <summary>
+        /// How long, in minutes, a verification code is accepted after it is issued.
+        /// </summary>
+        private const int ResetCodeLifetimeMinutes = 5;
+
+        /// <summary>
+        /// Opening sentence of the popup message for the first code of a request.
+        /// </summary>
+        private const string CodeSentMessage = "An email containing an 8 digit verification code has been sent to the specified address.";
+
+        /// <summary>
+        /// Opening sentence of the popup message for a code issued after the previous one expired.
+        /// </summary>
+        private const string NewCodeSentMessage = "An email containing a new 8 digit verification code has been sent to the specified address.";
 
         // *****************************************************************
         // Constructors
@@ -100,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Issues a new verification code for the held user: stores the code and its issue time,
+        /// saves the user, hides the busy indicator and opens the verification popup. The popup
+        /// message starts with <paramref name="leadMessage"/> and states how long the code is valid.
+        /// </summary>
+        private async Task IssueResetCodeAsync(string leadMessage)
+        {
+            // create Verification Code
+            var resetCode = CreateResetCode();
+            this.user.UserPasswordResetToken = resetCode.ToString();
+            // Stores the time the code was issued, in UTC; OnVerificationCodeEntered
+            // measures the code's age from this value.
+            this.user.UserPasswordResetTokenExpires = DateTime.Now.ToUniversalTime();
+            await this.vm.SaveUserItem(this.user, false, false, true, false);
+            await this.HideBusyAsync();
+
+            // confirm Verification Code popup
+            var popup = new VerificationCodePopup(this, this.user);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS only, the popup is shifted up 100 units.
+                popup.TranslationY -= 100;
+            }
+
+            var message = string.Format("{0} The code is valid for {1} minutes.", leadMessage, ResetCodeLifetimeMinutes);
+            CustomPopupPage.Show(popup, "Verification Code", message);
+        }
+
         // *****************************************************************
         // Method handlers
         // *****************************************************************
@@ -126,24 +173,8 @@
                     // An empty Id is treated the same as no user.
                     if (this.user != null && !String.IsNullOrEmpty(this.user.Id))
                     {
-                        // create Verification Code
-                        var resetCode = CreateResetCode();
-                        this.user.UserPasswordResetToken = resetCode.ToString();
-                        // Stores the time the code was issued, in UTC; OnVerificationCodeEntered
-                        // measures the code's age from this value.
-                        this.user.UserPasswordResetTokenExpires = DateTime.Now.ToUniversalTime();
-                        await this.vm.SaveUserItem(this.user, false, false, true, false);
-                        await this.HideBusyAsync();
-
-                        // confirm Verification Code popup
-                        var popup = new VerificationCodePopup(this, this.user);
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            // On iOS only, the popup is shifted up 100 units.
-                            popup.TranslationY -= 100;
-                        }
-
-                        CustomPopupPage.Show(popup, "Verification Code", "An email containing an 8 digit verification code has been sent to the specified address.");
+                        // Creates, stores and saves the code, then opens the verification popup.
+                        await this.IssueResetCodeAsync(CodeSentMessage);
                     }
                     else
                     {
@@ -184,7 +215,7 @@
                     var timeDiff = DateTime.Now.ToUniversalTime() - this.user.UserPasswordResetTokenExpires;
                     // Example: a code issued at 10:00 UTC and checked at 10:04:30 is 4.5 minutes
                     // old and passes; checked at 10:06 it is rejected.
-                    if (timeDiff.TotalMinutes <= 5)
+                    if (timeDiff.TotalMinutes <= ResetCodeLifetimeMinutes)
                     {
                         // The user is reloaded by email before it is handed to the reset page.
                         this.user = await this.vm.RetrieveUserForReset(this.user.UserEmail);
@@ -195,13 +226,15 @@
                     }
                     else
                     {
-                        // Confirmation Expired. 
-                        this.ShowSlideUp("Verification code invalid", false, false, 3000);
+                        // Confirmation Expired: offer a new code for the same user.
+                        this.HideBusy();
+                        await this.OfferNewResetCodeAsync();
                     }
                 }
                 else
                 {
                     // Confirmation Mismatch. 
+                    this.HideBusy();
                     this.ShowSlideUp("Verification code invalid", false, false, 3000);
                 }
             }
@@ -212,5 +245,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Called when the entered code matched but is older than ResetCodeLifetimeMinutes. Asks
+        /// whether to send a new code and, if so, issues it for the held user and reopens the
+        /// verification popup. Declining keeps the "Verification code invalid" outcome.
+        /// </summary>
+        private async Task OfferNewResetCodeAsync()
+        {
+            var sendNewCode = await this.DisplayAlert(
+                "Verification code expired",
+                string.Format("Verification codes are valid for {0} minutes. Would you like a new code sent to {1}?", ResetCodeLifetimeMinutes, this.user.UserEmail),
+                "Send new code",
+                "Cancel");
+
+            if (!sendNewCode)
+            {
+                this.ShowSlideUp("Verification code invalid", false, false, 3000);
+                return;
+            }
+
+            // The connection may have dropped while the question was open.
+            if (!Global.Network.IsInternetAvailable)
+            {
+                await CustomPopupPage.HidePopup();
+                this.ShowSlideUp("No internet connection", false, false, 3000);
+                return;
+            }
+
+            // As with the reset button, block repeated taps while the new code is saved.
+            this.resetButton.IsEnabled = false;
+            this.ShowBusy("Please wait...");
+            try
+            {
+                await this.IssueResetCodeAsync(NewCodeSentMessage);
+            }
+            finally
+            {
+                this.HideBusy();
+                this.resetButton.IsEnabled = true;
+            }
+        }
     }
 }
